The secure data service spells out the same decryption work separately for strings and for raw buffers. The routine that decrypts a string carries its own full copy of the AES code, and the two routines that move data from an old password to the current one each repeat the same trial decryption. Whoever touches one copy has to remember the others, and a missed one leaves strings and buffers behaving differently. Each of these steps should exist once, shared by both kinds of data. Results, exceptions and the stored format must stay exactly as they are.

The string side of this class repeats what the buffer side already does, in two spots. UnprotectStringInternal opens a MemoryStream and a BinaryReader, reads a 16-byte IV, derives a 32-byte key with 1024 rounds, decrypts the rest and turns it into UTF-8 text. TranscodeString and TranscodeBuffer both start with the same try block: decrypt with the configured password, return the buffer if that works, swallow a CryptographicException if it does not. None of this is wrong today. The trouble is that a layout detail or a rule about which failures matter is written down more than once.

For the decryption itself, the natural single home is UnprotectInternal. It is a private static method that takes the same buffer and password, and it opens with the same guard: a null or zero-length buffer gives null. UnprotectStringInternal differs only in its last step, the call to Encoding.UTF8.GetString. So I let it ask UnprotectInternal for the bytes and decode them, passing null through. The remainder of UnprotectInternal should match the string copy in IV length, rounds and key size; that is the one thing to compare line by line before relying on it.

Because the string variant then depends on null coming back for empty input, I extend the comment above that guard to say so. Without that hint, someone could reasonably turn the guard into an exception and not notice that string decryption changes along with it. The guard's code stays untouched.

For the two transcoding methods, the shared part is a question: does the configured password already open this buffer? I give that question its own private method, IsProtectedWithCurrentPassword, which returns true after a successful UnprotectBuffer call and false on a CryptographicException. Both methods then read as a plain condition followed by the re-encryption path. That is clearer than a try block whose result is thrown away and whose catch block is empty apart from a comment.

I considered folding TranscodeString into TranscodeBuffer altogether, since the string is only bytes underneath. I decide against it. The string path decodes with the old password and protects the resulting text again, so bytes that are not valid UTF-8 would come out differently if the text step disappeared. A generic method taking the unprotect and protect steps as delegates would preserve that, but it would be heavier than the duplication it removes. Sharing only the trial keeps each method's second half exactly as it is.

The trial in TranscodeString currently goes through UnprotectString, whereas the new method uses UnprotectBuffer for both kinds. UnprotectString probably just decodes what UnprotectBuffer returns, and decoding with Encoding.UTF8 substitutes invalid bytes instead of throwing. The decoded text is discarded at that point anyway, so dropping it changes neither the answer nor the exceptions. I still want to confirm that UnprotectString adds no other condition of its own; a null buffer is the case to look at, and it should end up returned unchanged either way.

Take a string protected under "alpha" when the configured password is now "beta" and oldPassword is "alpha". Today the trial with "beta" typically fails with a CryptographicException, the catch block ignores it, and UnprotectString runs with "alpha" before the text is protected again. With the shared check, the same failure makes the method return false, the condition is skipped, and the same UnprotectString call with "alpha" follows. If the buffer was already protected under "beta", both forms hand back the very same array.

For UnprotectStringInternal, an empty array with any password gives null today through its own guard, and null afterwards through the guard in UnprotectInternal. A 48-byte buffer is split today into a 16-byte IV and 32 bytes of ciphertext, which are decrypted and decoded. Afterwards those bytes come from UnprotectInternal and only the decoding happens locally. A buffer whose plaintext has no bytes yields an empty string in both cases, not null, because the check is on null alone and not on length.

The exception filter deserves care. Only CryptographicException may lead to the retry with the old password; anything else has to leave the transcoding methods as it does now. The catch clause in the new method names exactly that type, and a comment there records the intent, replacing the one in TranscodeString that described the old control flow.

Tests should pin the visible outcomes: a string and a buffer protected under the old password both open under the new one after a password change, while data already under the new password comes back as the same array. A string with non-ASCII characters and an empty string are worth including, since text decoding is the only step that separates the two paths. No public signature changes, so the container registrations of SecureDataService as ISecureDataService and the session class that calls its internal encryption methods need no adjustment.

@@ -365,7 +365,8 @@
         [CanBeNull]
         private static byte[] UnprotectInternal(byte[] buffer, string password)
         {
-            // Null or empty input yields null rather than an exception.
+            // Null or empty input yields null rather than an exception; UnprotectStringInternal
+            // relies on this as well.
             if (buffer == null || buffer.Length == 0)
             {
                 return null;
@@ -437,20 +438,11 @@
 
         private byte[] TranscodeString(byte[] buffer, string oldPassword)
         {
-            try
-            {
-                // Uses the result only as a test: if the current password decrypts the data, the
-                // original bytes are returned unchanged.
-                UnprotectString(buffer, _Configuration.EncryptionSettings.Password);
+            if (IsProtectedWithCurrentPassword(buffer))
+            {
                 return buffer;
             }
-            catch (CryptographicException)
-            {
-                // Ignored, since we can retry with an old password
-            }
-
-            // Only a CryptographicException reaches this point; other errors from the test above
-            // propagate to the handler.
+
             string data = UnprotectString(buffer, oldPassword);
 
             // Re-encrypts with the current password, which ChangeEncryptionPassword already
@@ -460,18 +452,29 @@
 
         private byte[] TranscodeBuffer(byte[] buffer, string oldPassword)
         {
-            try
-            {
-                UnprotectBuffer(buffer, _Configuration.EncryptionSettings.Password);
+            if (IsProtectedWithCurrentPassword(buffer))
+            {
                 return buffer;
-            }
-            catch (CryptographicException)
-            {
-                // Ignored, since we can retry with an old password
             }
 
             byte[] data = UnprotectBuffer(buffer, oldPassword);
             return Protect(data);
+        }
+
+        private bool IsProtectedWithCurrentPassword(byte[] buffer)
+        {
+            try
+            {
+                // The decrypted data is discarded; only the success of the attempt counts.
+                UnprotectBuffer(buffer, _Configuration.EncryptionSettings.Password);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                // Only this exception lets the caller retry with the old password; all others
+                // propagate.
+                return false;
+            }
         }
 
         private IEnumerable<Guid> ProcessPasswordUpdate(ReplicationData<SetCertificateEncryptionPasswordReplicationArtifact> data)
@@ -523,32 +526,9 @@
         [CanBeNull]
         private static string UnprotectStringInternal([NotNull] byte[] buffer, string password)
         {
-            if (buffer == null || buffer.Length == 0)
-            {
-                return null;
-            }
-
-            var memoryStream = new MemoryStream(buffer);
-            var reader = new BinaryReader(memoryStream);
-
-            using (Aes cryptoAlgorithm = Aes.Create())
-            {
-                cryptoAlgorithm.IV = reader.ReadBytes(16);
-
-                using (var key = new Rfc2898DeriveBytes(password ?? string.Empty, cryptoAlgorithm.IV, 1024))
-                {
-                    cryptoAlgorithm.Key = key.GetBytes(32);
-
-                    using (ICryptoTransform encryptor = cryptoAlgorithm.CreateDecryptor())
-                    {
-                        byte[] value = reader.ReadBytes(buffer.Length - 16);
-
-                        byte[] result = encryptor.TransformFinalBlock(value, 0, value.Length);
-
-                        return Encoding.UTF8.GetString(result);
-                    }
-                }
-            }
+            byte[] data = UnprotectInternal(buffer, password);
+
+            return data == null ? null : Encoding.UTF8.GetString(data);
         }
 
         /// <summary>
